When the head expression has neither of the two specific shapes, this closure always answers with the empty list, so a caller cannot tell that from a real empty result. Let whoever creates the closure choose that answer; closures created as today must keep returning the empty list.

The last matching branch of evaluate ends in a hard-coded Compound.nil. The only thing a creator can supply today is the Environment handed to the constructor, so the answer for an unrecognised head is fixed inside the class. An empty list is also an ordinary value, and code that receives it has no way to know whether it means "nothing matched" or is a genuine result.

I want the answer to be chosen when the closure is created, because it belongs to the closure as a whole and not to a single call. Passing it through evaluate would change a public signature, and apply probably has to keep its shape since it overrides a base method. Making the fallback matcher fail so that the final else answers Globals.FALSE is also wrong: it would change the result for everyone and still offer no choice. A second constructor taking a Flowable, with the one-argument constructor delegating to it and passing Compound.nil, leaves existing creation code compiling and behaving as it does now.

Take a head that reaches the fallback branch. Today the result is Compound.nil whatever the creator wants. Afterwards, a closure built from just an environment still gives Compound.nil, while one built with an environment and Globals.FALSE gives Globals.FALSE for the same head. The value is handed back as it stands, without being applied or looked up, and the frame is still adjoined first. I do not check the supplied value, so a null comes back as null; the comment on the constructor should make clear that the value is returned as is.

The comment in the fallback branch says such heads end with the empty list, which stops being true in general, so it has to describe the configured value and its default. A test should pin down three things: the default still yields the empty list, a supplied value comes back as the same object for an unmatched head, and a head with one of the two specific shapes ignores the supplied value.

@@ -19,7 +19,18 @@
 {
     public class java_text_resources_LocaleElements_is_IS_getContents : ClosureAtom
     {
-        public java_text_resources_LocaleElements_is_IS_getContents(Environment env) : base(env)
+        // What evaluate returns for a head that only the fallback accepts.
+        private readonly Flowable unmatchedResult;
+
+        // unmatchedResult is handed back as it stands, neither applied nor looked up, so a caller
+        // can pick a value that it will not confuse with a real result.
+        public java_text_resources_LocaleElements_is_IS_getContents(Environment env, Flowable unmatchedResult) : base(env)
+        {
+            this.unmatchedResult = unmatchedResult;
+        }
+
+        // Without an explicit choice, an unmatched head gives the empty list.
+        public java_text_resources_LocaleElements_is_IS_getContents(Environment env) : this(env, Compound.nil)
         {
         }
 
@@ -58,9 +69,10 @@
             else if ((tobe = matchFallback(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)tobe.getHead());
-                // Any other head ends here with the empty list; the frame adjoined is the
-                // PairFrame.nil passed in, so it adds no bindings.
-                return Compound.nil;
+                // Any other head ends here with the result chosen at construction, the empty list
+                // by default; the frame adjoined is the PairFrame.nil passed in, so it adds no
+                // bindings.
+                return unmatchedResult;
             }
             else
                 return Globals.FALSE;
